UpdateUsersRecord writes one sync status record for every user, so a connector with many users produces just as many records for the client to work through. Let a caller choose how many users one record may carry. A record for several users should show their number in its name instead of a domain name. UpdateUsersRecordConnectionDetails must then handle every user in the payload: today it keeps a connection details record only for the first one. Callers that ask for nothing special must get the same records, names and payloads as now.

UpdateUsersRecord builds a new list inside its loop for each user, puts one entry in it, and calls CreateSyncStatusRecord at the end of the same pass. The number of status records therefore always equals the number of users, and the caller has no say in it. For a large collection that means a long queue of very small payloads, each of which needs its own second-stage run, and that run loads the connector again before it does anything useful.

The payload itself does not force this. The user entries already sit in a list under the entity and roles object, so several users fit without any new field. What really ties a record to one user is the second stage. It hands the whole list to AddUserToGroup but takes one response, deserializes one SPUser from it, and uses userList[0].UserId for both the lookup and the create. Any second user in the list ends up without a connection details record, and nothing says so.

Both ends therefore have to change together. If I only packed more users into a record, I would lose data in the second stage. If I only taught the second stage to loop, it would handle payloads that the first stage never writes. The first stage gets an optional trailing parameter, usersPerRecord, with a default of 1. ReadBatchingProcess calls UpdateUsersRecord with four arguments, and that call still compiles and still means one user per record.

For the packing I keep the single loop over the users rather than nesting a second one. The list moves outside the loop, and after each user is added the pass ends early if the list is not yet full and there are users left. Otherwise the existing packing code runs and the list is replaced with an empty one. This form also deals with a careless argument: with 0 or a negative number the list is never below the limit, so every user gets a separate record. An outer loop stepping by usersPerRecord would never end for 0.

Take three users, a, b and c. Today they give three records, each named "Update Connection Detail of " plus that user's domain name. With the default, the first pass has a list of one, which is not below 1, so the record is written at once and the result is the same three. With a value of 2, the first pass continues and the second writes a record for a and b. The third pass has a list of one, but no users remain, so c still gets a record. That leaves two records and nobody forgotten.

The record name needs a decision. Joining all the domain names could grow past whatever length the name column allows, so a record for several users reads "Update Connection Detail of 2 users", while a record holding one user keeps today's text exactly. In the example, c's record therefore still carries c's domain name even though the caller asked for pairs. The tag "updateusersconndetails" and the payload layout stay as they are.

In the second stage I call AddUserToGroup once per user with a list of one. The alternative is to keep passing the whole list and pick several ids out of the response, but the present code reads a single d.Id from it, so one call per user is the form the response handling already supports. For a payload of a and b, today there is one call with both and a details record for a only. Afterwards there are two calls, and each user's own SharePoint id goes to that user's own record. A payload with one user leads to the same single call as before.

The group id is still read from the first entry, once, before the loop. The first stage writes the same group id on every entry, so one conversion is enough, and an empty list keeps failing on that index as it does now instead of passing silently. An empty response used to skip the record write altogether; now it skips only the user concerned and the loop goes on. I also correct the remark about the conversion: Convert.ToInt32 gives 0 for null but throws for an empty string.

Larger records carry a cost that the caller should weigh. If one user has an unusable id, new Guid throws and the users behind that one in the same payload are not handled in that run. The action details column probably has a length limit as well, so a sensible upper value still has to be checked against it. Both are reasons to leave the default at 1 rather than pick a bigger number for everyone.

Tests should pin down the record count, names and list sizes for three users with the default, with 2, with 0 and with a number above three. For the second stage, a payload of two users should lead to two group calls and two details records with different SharePoint ids. A variant where the first response is empty should still record the second user.

@@ -2,10 +2,11 @@
  * Reads connector-scoped configuration with FetchXML, writes sync status records, and moves users
  * into a SharePoint group in two stages. UpdateUsersRecord loads the connector and makes sure it
  * has a stored SharePoint group id, creating the group and saving its id to the connector if
- * needed. It then writes one sync status record per user, each carrying a serialized ActionDetails
- * tagged "updateusersconndetails". UpdateUsersRecordConnectionDetails takes such a payload, adds
- * its user list to the group through Core, and creates or updates a connection details record with
- * the returned SharePoint user id. Every method appends to the shared traceLog through
+ * needed. It then writes sync status records, one per user unless the caller allows more users per
+ * record, each carrying a serialized ActionDetails tagged "updateusersconndetails".
+ * UpdateUsersRecordConnectionDetails takes such a payload, adds each listed user to the group
+ * through Core, and creates or updates that user's connection details record with the returned
+ * SharePoint user id. Every method appends to the shared traceLog through
  * Utility.SetTrace and rethrows failures as InvalidPluginExecutionException.
  */
 using Solralia.SharePointSecuritySync.Workflows.BusinessEntity;
@@ -243,7 +244,10 @@
         /// <summary>
         ///  Updates Users record
         /// </summary>
-        public void UpdateUsersRecord(Guid connectorId, EntityCollection usersCollection, ref StringBuilder traceLog, WorkflowConfig config)
+        /// <remarks>
+        /// usersPerRecord is the most users one sync status record carries; anything below 1 counts as 1
+        /// </remarks>
+        public void UpdateUsersRecord(Guid connectorId, EntityCollection usersCollection, ref StringBuilder traceLog, WorkflowConfig config, int usersPerRecord = 1)
         {
             string methodName = "UpdateUsersRecord";
             EntityCollection connCollection = null;
@@ -311,11 +315,11 @@
                            UpdateConnectorWithGroupId(connectorId, userSharePointGrpId,config,ref traceLog);
                        }
 
-                        // Each user gets a separate ActionDetails holding exactly one
-                        // EntityAndRoles with exactly one UserList entry.
-                        // UpdateUsersRecordConnectionDetails reads only
-                        // EntityRoles[0].userList[0], so this shape must be kept. For example,
-                        // three users give three status records with one user each.
+                        // Users are gathered into lists of up to usersPerRecord, and each full
+                        // list, or the last shorter one, becomes one status record. For example,
+                        // three users give three records by default and two when the limit is 2.
+                        // UpdateUsersRecordConnectionDetails reads only EntityRoles[0].
+                        List<UserList> userList = new List<UserList>();
                         for (int count = 0; count < usersCollection.Entities.Count; count++)
                         {
                             // A user without systemuserid gets an empty UserId. The second stage
@@ -328,16 +332,20 @@
                             BusinessEntity.UserDetails entityandRolesDetails = new BusinessEntity.UserDetails();
                             List<EntityAndRoles> lstEntityAndRole = new List<EntityAndRoles>();
                             EntityAndRoles entityandRoles = new EntityAndRoles();
-                            List<UserList> userList = new List<UserList>();
                             UserList userLists = new UserList();
-                            // The user's domainname is stored as UserEmail, and it also appears in
-                            // the action name below.
+                            // The user's domainname is stored as UserEmail, and a record for that
+                            // user alone also shows it in the action name below.
                             userLists.UserEmail = userDomainName;
                             userLists.UserId = userId;
                             // Every entry carries the connector's group id, which the second stage
                             // converts to an int for the SharePoint call.
                             userLists.GroupId = userSharePointGrpId;
                             userList.Add(userLists);
+                            // Keep gathering until the list is full or no users remain.
+                            if (userList.Count < usersPerRecord && count < usersCollection.Entities.Count - 1)
+                            {
+                                continue;
+                            }
                             entityandRoles.userList = userList;
                             lstEntityAndRole.Add(entityandRoles);
                             entityandRolesDetails.EntityRoles = lstEntityAndRole;
@@ -346,7 +354,7 @@
                             Utility.SetTrace(string.Format("groupId {0}", userSharePointGrpId), config, ref traceLog);
 
                             //pack data to be sent to client
-                            string actionName = "Update Connection Detail of " + userDomainName;
+                            string actionName = "Update Connection Detail of " + (userList.Count == 1 ? userDomainName : userList.Count + " users");
                             // The same tag is written into the payload and passed as the status
                             // record's entity name, so both carry "updateusersconndetails".
                             actionDetailsJson.entityName = "updateusersconndetails";
@@ -355,9 +363,11 @@
                             // payload that UpdateUsersRecordConnectionDetails later receives,
                             // already deserialized into ActionDetails.
                             spUserJson = WorkFlowExtensions.Serialize<ActionDetails>(actionDetailsJson);
+                            // The payload is serialized, so the next record starts a new list.
+                            userList = new List<UserList>();
                             // The returned status record id is not used here. A failure for one
-                            // user throws out of the loop, so users after it get no record in that
-                            // run.
+                            // record throws out of the loop, so its users and all later ones get
+                            // no record in that run.
                             CreateSyncStatusRecord(actionName, spUserJson, 1, "updateusersconndetails", connectorId.ToString(), ref traceLog, config);
 
                         }
@@ -424,30 +434,38 @@
                     connDetails.authenticatedby = connCollection.Entities[0].Contains("lorleza_authenticatedby") && connCollection.Entities[0].Attributes["lorleza_authenticatedby"] != null ? ((EntityReference)connCollection.Entities[0].Attributes["lorleza_authenticatedby"]).Id.ToString() : null;
                     Utility.SetTrace("Got connector id ", config, ref traceLog);
 
-                    // The group id is taken from the first user entry. Convert.ToInt32 throws for
-                    // a non-numeric string, while an empty or null one gives 0. The whole userList
-                    // is passed, but only its first user gets a connection details record below.
-                    string addUserResponse = objCore.AddUserToGroup(connDetails, Convert.ToInt32(actionDetailsJson.entityAndRoles.EntityRoles[0].userList[0].GroupId), actionDetailsJson.entityAndRoles.EntityRoles[0].userList, config, ref traceLog);
-
-                    // An empty response skips the record write entirely; nothing is created or
-                    // updated.
-                    if (addUserResponse.Length > 0)
+                    // The group id is taken from the first user entry and applies to the whole
+                    // list. Convert.ToInt32 throws for an empty or non-numeric string, while null
+                    // gives 0.
+                    int groupId = Convert.ToInt32(actionDetailsJson.entityAndRoles.EntityRoles[0].userList[0].GroupId);
+
+                    // Users are added one at a time, because one SharePoint user id is read from
+                    // each response.
+                    foreach (UserList user in actionDetailsJson.entityAndRoles.EntityRoles[0].userList)
                     {
+                        string addUserResponse = objCore.AddUserToGroup(connDetails, groupId, new List<UserList> { user }, config, ref traceLog);
+
+                        // An empty response skips the record write for this user only.
+                        if (addUserResponse.Length == 0)
+                        {
+                            continue;
+                        }
+
                         // The response JSON is read into SPUser, and its d.Id is the SharePoint
                         // user id stored on the connection details record.
                         spUser = WorkFlowExtensions.Deserialize<SPUser>(addUserResponse);
 
-                        // The lookup uses the connector and the first user's CRM id, which must
+                        // The lookup uses the connector and this user's CRM id, which must
                         // parse as a GUID. An empty UserId throws here, and the exception is
                         // rewrapped below.
-                        getConnDetailsColl = RetrieveConnectionDetailsRecords(connectorId, new Guid(actionDetailsJson.entityAndRoles.EntityRoles[0].userList[0].UserId), ref traceLog, config);
+                        getConnDetailsColl = RetrieveConnectionDetailsRecords(connectorId, new Guid(user.UserId), ref traceLog, config);
 
                         // No existing record means one is created. Otherwise only the first match
                         // gets the new SharePoint id, and any further duplicates are left as they
                         // are.
                         if (getConnDetailsColl.Entities.Count == 0)
                         {
-                            CreateConnectionDetailsEntityRecord(userEmail, spUser.d.Id, new Guid(actionDetailsJson.entityAndRoles.EntityRoles[0].userList[0].UserId), connectorId, config, ref traceLog);
+                            CreateConnectionDetailsEntityRecord(userEmail, spUser.d.Id, new Guid(user.UserId), connectorId, config, ref traceLog);
                         }
                         else if (getConnDetailsColl.Entities.Count > 0)
                         {
